Each screen's help dialog appears only once. After that, the flag stored for that screen stays true forever, and a user has no way to see the explanations again short of reinstalling the app. The app needs a single call, for example behind an option on the settings screen, that makes every screen show its help dialog again the next time it opens.

Today ShowHelpMessage maps each Ecran value to a settings key such as EcranResultats or EcranParametres. It reads the stored bool with a default of false. If the value is already true it returns at once; otherwise it opens the alert and writes true. Nothing in this class ever writes false back. Once a user taps through a dialog, perhaps without reading it, the help for that screen is gone for good. The settings screen already calls ShowHelpMessage with Ecran.Parametres, so it is the natural place to offer a "show help again" action. That action needs something in Core to call, and Core is where the keys live.

I plan a public static method that walks every help key and stores false for each one through SharedParameter<bool>.SetParamValue. That is the same call ShowHelpMessage already uses to store true. Writing false brings each key back to the same state as a key that was never stored, because GetParamValue is called with false as its default. I considered routing the reset through the Ecran enum and the switch. That would mean pulling the key lookup out of ShowHelpMessage into a helper, which reshapes the method for no gain. A private static readonly array of the seven existing constants is smaller and sits right next to them, so anyone adding a screen sees that both places need the new key. The constants are compile-time values, so declaring the array after them raises no initialisation-order concern.

The keys and their stored format stay exactly as they are. SharedParameter still adds its suffix to each key when it stores it, and the method only writes values that ShowHelpMessage already knows how to read. The header comment currently says each dialog appears once. That stops being strictly true, so I will change it to say once until the flags are reset. No caller's behaviour changes: ShowHelpMessage keeps its signature and its logic. The IsInTestMode path also works, since SharedParameter redirects these writes to its in-memory store when the flag is set.

Take an example. Under the present lines, calling ShowHelpMessage(Ecran.Parametres, page) twice shows the alert the first time. EcranParametres becomes true, and the second call returns without a dialog, and every later call does the same. With the new method, calling it between those two calls sets EcranParametres, EcranResultats and the other five keys to false. The second ShowHelpMessage then finds false, shows the alert again and stores true again. A screen whose help was never shown keeps reading false both before and after the reset.

A test in test mode should do four things. Call ShowHelpMessage for one screen, check that GetParamValue for its key returns true, call the reset, and check that every one of the seven keys reads false. The page argument needs care, since DisplayAlert still runs in test mode. The test also needs a check that the array lists every key used in the switch, so a screen added later is not skipped silently.

@@ -1,7 +1,8 @@
 /*
  * Holds app-wide helpers: short and long toast notifications posted to the UI thread, a help
  * dialog shown once per screen, and a list comparison. ShowHelpMessage builds localized text from
- * GameRules and keeps a bool per screen in SharedParameter, so each dialog appears once.
+ * GameRules and keeps a bool per screen in SharedParameter, so each dialog appears once until the
+ * flags are reset with ReinitialiserMessagesAide.
  * IsInTestMode turns off the toasts and, through SharedParameter, replaces device settings with an
  * in-memory store.
  */
@@ -120,6 +121,26 @@
         public const string EcranSeriesJouees = "EcranSeriesJouees";
         public const string EcranParametres = "EcranParametres";
         public const string EcranStatsTirage = "EcranStatsTirage";
+
+        /// <summary>
+        /// Every help key used by ShowHelpMessage; a new screen must add its key here too.
+        /// </summary>
+        private static readonly string[] TousLesEcrans =
+        {
+            EcranResultats, EcranStatsBoule, EcranStatsChance, EcranSeriesAJouer,
+            EcranSeriesJouees, EcranParametres, EcranStatsTirage
+        };
+
+        /// <summary>
+        /// Stores false for the help flag of every screen, so each help dialog is shown again the
+        /// next time its screen calls ShowHelpMessage.
+        /// </summary>
+        public static void ReinitialiserMessagesAide()
+        {
+            foreach (var paramName in TousLesEcrans)
+                SharedParameter<bool>.SetParamValue(paramName, false);
+        }
+
         public static void DisplayMessage()
         {
         }
